Installing the server as a Windows service always registers it for plain automatic start. On slower or busier machines the server then competes with everything else at boot, and it can come up before networking is fully ready. An administrator who wants Windows' "Automatic (Delayed Start)" has to change it by hand in the services console, and reinstalling quietly keeps whatever was set before. The install should accept a `--delayed` option that registers the service with delayed automatic start. Installing again without that option should put the service back to ordinary automatic start.

Today `Run` handles `--install` by calling `InstallService()`. It then scans `args` only for `--firewall`, so any other flag is silently ignored. `InstallService` either creates the service with `ServiceAutoStart` or, for an existing service, calls `ChangeServiceConfig` to reset the start type to automatic. After that it uses `ChangeServiceConfig2` to set the description at level `ServiceConfigDescription` (1) and the failure actions at level `ServiceConfigFailureActions` (2). Nothing touches the delayed-auto-start setting, which is a separate configuration level (3) of the same API. An existing service therefore keeps whatever delayed flag someone set by hand, and a fresh one always gets plain automatic start.

Delayed start fits how this service is meant to run. The class summary says it is meant to be up at machine boot, before login. A chat server listening on TCP and UDP discovery gains little from starting among the very first services. Starting a bit later gives the network stack time to settle. This should stay an option, not the default, so existing installs behave as they do now.

The code already suggests the approach. There are two `ChangeServiceConfig2` overloads bound to the `ChangeServiceConfig2W` entry point, each taking a `ref` to a struct that matches its level. I will add a third overload with the same pattern. It takes a struct with one field, a native `BOOL`, which I marshal as `[MarshalAs(UnmanagedType.Bool)] bool` so it is 4 bytes. I will also add a constant `ServiceConfigDelayedAutoStartInfo = 3` next to the other two levels. The comment on the description overload says "this overload and the one for failure actions share one entry point". That stops being true, so I am rewording it to cover the delayed-start overload as well.

I considered handling this with the start type, as `ChangeServiceConfig` does, but Windows has no separate start-type value for delayed start. It is only the auto-start type plus this extra flag, so level 3 is the only way to set it. That flag only has meaning when the start type is automatic. Both paths in `InstallService` guarantee that before the new call: `CreateService` uses `ServiceAutoStart`, and the existing-service path resets the start type to `ServiceAutoStart`. So I place the new call after the failure-actions block, on the same `handle`.

`Run` reads the flag the same way it reads `--firewall`, with `Array.Exists(args, a => a == "--delayed")`, and passes it into `InstallService(bool delayed)`. The method is private, so changing its signature affects nothing outside. The public `Run(string[] args, int port, int discoveryPort)` keeps its shape, and the entry point calls it with the raw `args`, so `--delayed` reaches it. The option parsing that produces `options.Port` still has to be checked so it tolerates an extra flag. I expect it does, because `--firewall` already passes through the same way.

The delayed flag is written on every install, not only when `--delayed` is present. This matches the existing behaviour, where reinstalling resets the start type to automatic and updates path and display name. The last install should define the configuration. Without that, someone who once installed with `--delayed` could not return to plain automatic start by reinstalling, only by uninstalling or changing it by hand.

Error handling needs care. The description and failure-action calls ignore their results. If I threw whenever the new call failed, a plain `--install` could fail where it succeeds today. So I throw only when `delayed` is true and the call returns false. The condition evaluates `delayed` after the native call and nothing calls into native code between them, so `new Win32Exception()` still picks up the right last error. That follows the rule stated in `Open`'s comment. If the throw happens, `Run` catches the `Win32Exception` and returns 1. The service stays installed with plain auto-start, the firewall rules are not added, and the service is not started. That is the same outcome as a failing `ChangeServiceConfig` today.

Delayed start only affects boot. The `StartService()` call at the end of the install path still starts the service right away, so an install with `--delayed` is immediately usable. I am adding a short comment in `Run` to say so. I am also adding a line to the Portuguese class summary so the option is documented next to `--firewall`.

Two examples. With `--install --delayed` today, `withFirewall` is false, `--delayed` is ignored, and the service ends up plain automatic. With the new code, `delayed` is true, the level-3 call receives `DelayedAutoStart = true`, and the services console shows Automatic (Delayed Start). With `--install --firewall` on a service previously installed with `--delayed`, today the delayed flag survives. With the new code it is written as false, the service returns to plain automatic, and a failure of that reset is ignored as before.

Tests for this need a real service manager, so they are integration checks. After installing with `--delayed`, querying the service configuration at level 3 should report the flag set. A second install without it should report it cleared. Installing with both `--delayed` and `--firewall` should still create both firewall rules and leave the service running. Uninstall is unchanged, because the flag is simply deleted along with the service.

@@ -16,6 +16,7 @@
 /// <summary>
 /// Registra o RalviLor como serviço do Windows (entra no ar antes do login,
 /// no boot da máquina) e, com --firewall, libera as portas no firewall do Windows.
+/// Com --delayed, a partida automática é adiada para logo depois do boot (início atrasado).
 /// Erros do Windows são mostrados no console e retornam 1.
 /// </summary>
 [SupportedOSPlatform("windows")]
@@ -44,6 +45,7 @@
     private const uint ServiceNoChange = 0xFFFFFFFF;
     private const uint ServiceConfigDescription = 1;
     private const uint ServiceConfigFailureActions = 2;
+    private const uint ServiceConfigDelayedAutoStartInfo = 3;
     private const uint ServiceControlStop = 0x00000001;
     private const uint ServiceStopped = 0x00000001;
     private const int ScActionRestart = 1;
@@ -89,8 +91,8 @@
     }
 
     /// <summary>
-    /// This overload and the one for failure actions share one entry point; the level argument must
-    /// match the struct type passed.
+    /// This overload and the ones for failure actions and delayed start share one entry point; the
+    /// level argument must match the struct type passed.
     /// </summary>
     [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "ChangeServiceConfig2W")]
     private static extern bool ChangeServiceConfig2(IntPtr service, uint level, ref ServiceDescription info);
@@ -120,6 +122,20 @@
 
     [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "ChangeServiceConfig2W")]
     private static extern bool ChangeServiceConfig2(IntPtr service, uint level, ref ServiceFailureActions info);
+
+    /// <summary>
+    /// Single field is a native 4-byte BOOL; true delays the automatic start until shortly after
+    /// boot. Only meaningful while the start type is automatic.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct ServiceDelayedAutoStartInfo
+    {
+        [MarshalAs(UnmanagedType.Bool)]
+        public bool DelayedAutoStart;
+    }
+
+    [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "ChangeServiceConfig2W")]
+    private static extern bool ChangeServiceConfig2(IntPtr service, uint level, ref ServiceDelayedAutoStartInfo info);
 
     [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool StartService(IntPtr service, int argc, string[]? argv);
@@ -157,7 +173,10 @@
             // Any first argument other than --install takes the removal path.
             if (args[0] == "--install")
             {
-                InstallService();
+                // --delayed only changes when the service comes up at boot; the start below still
+                // happens right away.
+                var delayed = Array.Exists(args, a => a == "--delayed");
+                InstallService(delayed);
                 var withFirewall = Array.Exists(args, a => a == "--firewall");
                 if (withFirewall)
                     AddFirewallRules(port, discoveryPort);
@@ -184,7 +203,7 @@
 
     // ---- serviço ----------------------------------------------------------
 
-    private static void InstallService()
+    private static void InstallService(bool delayed)
     {
         // The quotes keep the service manager from splitting an executable path that contains
         // spaces.
@@ -240,6 +259,13 @@
             // on success or exception.
             Marshal.FreeHGlobal(actions);
         }
+
+        // Always written, so reinstalling without --delayed turns a previous delayed start back
+        // into a plain automatic one. Only a requested delay makes a failure fatal; the last error
+        // is read before any other native call.
+        var delayedInfo = new ServiceDelayedAutoStartInfo { DelayedAutoStart = delayed };
+        if (!ChangeServiceConfig2(handle.Handle, ServiceConfigDelayedAutoStartInfo, ref delayedInfo) && delayed)
+            throw new Win32Exception();
     }
 
     private static void StartService()
